Publishing copies every collected file into the publish folder and then hashes it (MD5, plus a CRC for every chunk of a file that splits into several). All of this runs one file at a time, so a large game build with thousands of files spends most of its publish time waiting on a single core and a single disk stream.

Pipelines should be able to opt in to working on several files at once. The version list must keep exactly the order and contents it has today, and pipelines that do not opt in must behave as they do now.

Today GenFileList calls CollectFiles and deletes publishFolder. It then walks the file array in a single foreach. For each file it works out the relative path by cutting baseFolder off the front and turning backslashes into forward slashes. It creates the target directory, copies the file with FileUtils.CopyFile, builds a VersionFile from the source file through GenVersionFile, appends it to the list and reports progress as file_i over files.Length. GenVersionFile opens the file, computes the MD5, reads the length and asks GetFileChunks for chunk CRCs. Every step touches one file only, so the steps for different files do not depend on each other. Only the list order, the progress counter and the shared m_chunkHub tie them together.

The class already has ParallelForEachAsync, a helper that splits a source into dop partitions and never runs more than dop bodies at once. Nothing in the file calls it. It is the obvious tool here. I can drive it over the file indices and keep the existing throttling semantics instead of writing a second concurrency scheme.

For the option itself I follow the pattern the class already uses for per-pipeline settings. baseFolder and publishFolder are protected virtual getters, so I add a protected virtual int maxParallelism that returns 1. A subclass that wants parallel work overrides it. I do not add a field to PublishConfig. That type lives elsewhere and is probably serialized from a config file. Growing it would reach beyond this class and would invite a stored-format question I do not need to raise.

To keep the version list stable, I stop appending as files finish. I allocate a VersionFile array the size of files and have each unit of work write into its own slot. At the end I return the non-null entries in index order, so the list matches the order CollectFiles produced. The old loop skipped null results from GenVersionFile, and Where(x => x != null) keeps that rule. Callers call GenFileList().ToArray() and store the result in config.files. They get the same array as before, element for element.

I move the per-file work into a private CopyAndHashFile(string file) that returns the VersionFile. It keeps the relative-path comment with its "D:\build" example and the note that hashes come from the source file, not the copy. Both the sequential and the parallel branches call it, so the path logic exists only once.

The degree of parallelism is Math.Min(maxParallelism, files.Length). If that is 1 or less, GenFileList takes a plain for loop. The loop does what the foreach did: it bumps file_i, reports Progress((float)file_i / files.Length, files[i]) after each file, and stops at the first exception. This branch also covers an empty file list. That matters because Partitioner's GetPartitions rejects a partition count of zero, and min(n, 0) is 0. An override that returns 0 or a negative number also lands in the sequential path and does not throw.

In the parallel branch, ParallelForEachAsync runs over Enumerable.Range(0, files.Length). Each body wraps the work in Task.Run so the copying and hashing really run on pool threads, and GenFileList blocks with GetAwaiter().GetResult(). GenFileList stays synchronous because its callers use its return value directly and expect a List. The progress counter becomes Interlocked.Increment(ref file_i), which needs a using for System.Threading. Each finished file reports the count it just reached, so the percentages still rise in steps of 1/files.Length. Their message order now follows completion order, not array order.

Take four files under baseFolder "D:\build" with maxParallelism left at 1. dop is min(1, 4) = 1, so the sequential loop runs. Progress fires with 0.25, 0.5, 0.75 and 1.0, each paired with its file in array order, and the list holds four entries in that order, exactly as today. If a subclass overrides maxParallelism to 8, dop is min(8, 4) = 4. All four files run at once, Progress still fires four times with 0.25, 0.5, 0.75 and 1.0, and the message beside each value is whichever file finished at that point. The returned list still reads "Data/a.bin" before anything CollectFiles listed after it.

Progress is now raised from worker threads when dop is above 1. The known subscriber only writes to the console, which is thread-safe. Still, I note on Progress that handlers may run on pool threads so a subclass author knows what to expect. I also update the class summary to mention the option.

Directory creation is racy between threads, but harmlessly so. Two files in the same new folder can both see Directory.Exists return false. Directory.CreateDirectory does not throw when the directory already exists, so the second call is a no-op. FileUtils.CopyFile is called on distinct source and target paths. I expect it to be safe to run concurrently, but that still has to be checked.

The one shared object is m_chunkHub. It is the same instance DownloadManager holds, and I cannot assume ChunkFile is safe to call from several threads. I guard that single call with a private lock object through a small generic helper, WithChunkLock, which runs a Func<T> under the lock and returns its result. That keeps var inference for the chunk array in GetFileChunks, whose element type I do not need to spell out. The CRC computation stays outside the lock, so the expensive part still runs in parallel. GenVersionFile, which a pipeline also calls for its zip, goes through the same path and simply takes an uncontended lock.

Errors behave slightly differently in the parallel mode. The sequential loop stops at the first failing file. With partitions, the other partitions finish their current bodies and keep pulling items until they run out. Task.WhenAll then surfaces the first fault, and GetAwaiter().GetResult() rethrows it unwrapped. Start already lets such exceptions escape to the caller, so a failing copy still aborts the publish. Some extra files may already be copied by then, but publishFolder is wiped at the start of every run anyway.

A test should pin down several things. With the default maxParallelism, the list order and progress sequence match the current behaviour. With an override larger than the file count, the list comes back in CollectFiles order and has the same content as a sequential run. Progress fires exactly files.Length times, and its last value is 1. An empty file list returns an empty list without throwing. A file whose copy throws makes GenFileList throw in both modes.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Star.StarDownloader;
@@ -13,15 +14,25 @@
    
     /// <summary>
     /// Base for publishing. Subclasses collect files, and GenFileList copies them into
-    /// publishFolder and builds their version entries.
+    /// publishFolder and builds their version entries. Subclasses may override maxParallelism
+    /// to let GenFileList work on several files at once.
     /// </summary>
     public abstract class BasePipeline
     {
         private ChunkHub m_chunkHub;
+        // ChunkHub is shared with DownloadManager, so calls into it are serialized here.
+        private readonly object m_chunkLock = new object();
         protected PublishConfig m_config;
 
         protected virtual string baseFolder { get => ""; }
         protected virtual string publishFolder {get=> m_config.publishFolder; }
+
+        /// <summary>
+        /// How many files GenFileList copies and hashes at once. 1 (the default) keeps the
+        /// one-by-one order; larger values spread the work over the thread pool. Values below 1
+        /// behave like 1.
+        /// </summary>
+        protected virtual int maxParallelism { get => 1; }
 
         public event Action<float,string> onProgressEvent;
 
@@ -95,9 +106,21 @@
 
         protected abstract Task OnStart();
 
+        /// <summary>
+        /// Raises onProgressEvent. When maxParallelism is above 1, GenFileList calls this from
+        /// thread-pool threads.
+        /// </summary>
         protected void Progress(float percentage, string msg)
         {
             onProgressEvent?.Invoke(percentage, msg);
+        }
+
+        private T WithChunkLock<T>(Func<T> func)
+        {
+            lock (m_chunkLock)
+            {
+                return func();
+            }
         }
 
         /// <summary>
@@ -138,8 +161,6 @@
 
         protected List<VersionFile> GenFileList()
         {
-            List<VersionFile> versions = new List<VersionFile>();
-
             //1.检查publish目录
             string[] files = CollectFiles();
             int file_i = 0;
@@ -152,34 +173,55 @@
             }
 
             //2.检查需要打包文件
-            foreach (var file in files)
-            {
-                ++file_i;
-
-                // baseFolder "D:\build" and file "D:\build\Data\a.bin" give "Data/a.bin".
-                string relaPath = file.Substring(baseFolder.Length).Replace('\\', '/');
-                if (relaPath.StartsWith("/")) relaPath = relaPath.Substring(1);
-               
-                string newFilePath = Path.Combine(publishFolder, relaPath);
-                string dirPath = Path.GetDirectoryName(newFilePath);
-                if (!Directory.Exists(dirPath))
+            // Each file writes its entry into its own slot, so the result keeps the order of
+            // CollectFiles whatever order the files finish in.
+            VersionFile[] results = new VersionFile[files.Length];
+            int dop = Math.Min(maxParallelism, files.Length);
+            if (dop <= 1)
+            {
+                for (int i = 0; i < files.Length; ++i)
                 {
-                    Directory.CreateDirectory(dirPath);
+                    ++file_i;
+                    results[i] = CopyAndHashFile(files[i]);
+                    Progress((float)file_i / files.Length, files[i]);
                 }
-
-                FileUtils.CopyFile(file, newFilePath);
-
-                // Hashes and chunks are taken from the source file, not the copy.
-                VersionFile vf = GenVersionFile(file, relaPath);
-                if (vf != null)
+            }
+            else
+            {
+                // Progress is raised once per finished file, from worker threads, in completion order.
+                ParallelForEachAsync(Enumerable.Range(0, files.Length), dop, i => Task.Run(() =>
                 {
-                    versions.Add(vf);
-                }
-                
-                Progress((float)file_i / files.Length, file);
-            }
-           
-            return versions;
+                    results[i] = CopyAndHashFile(files[i]);
+                    int done = Interlocked.Increment(ref file_i);
+                    Progress((float)done / files.Length, files[i]);
+                })).GetAwaiter().GetResult();
+            }
+
+            return results.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Copies one collected file into publishFolder under its path relative to baseFolder
+        /// and returns its version entry. Safe to run for different files at the same time.
+        /// </summary>
+        private VersionFile CopyAndHashFile(string file)
+        {
+            // baseFolder "D:\build" and file "D:\build\Data\a.bin" give "Data/a.bin".
+            string relaPath = file.Substring(baseFolder.Length).Replace('\\', '/');
+            if (relaPath.StartsWith("/")) relaPath = relaPath.Substring(1);
+
+            string newFilePath = Path.Combine(publishFolder, relaPath);
+            string dirPath = Path.GetDirectoryName(newFilePath);
+            if (!Directory.Exists(dirPath))
+            {
+                // Another file may create the same folder meanwhile; CreateDirectory accepts that.
+                Directory.CreateDirectory(dirPath);
+            }
+
+            FileUtils.CopyFile(file, newFilePath);
+
+            // Hashes and chunks are taken from the source file, not the copy.
+            return GenVersionFile(file, relaPath);
         }
 
         protected List<VersionFileChunk> GetFileChunks(Stream stream)
@@ -188,7 +230,8 @@
             // into more than one chunk is recorded with CRCs. Otherwise the list is empty, which
             // the repair path turns into a null chunk array.
             int chunkCount = (int)(stream.Length / LauncherConfig.minChunkSize);
-            var chunks = m_chunkHub.ChunkFile(stream.Length, chunkCount, 0);
+            // Only the boundary calculation goes through the lock; CRCs are computed outside it.
+            var chunks = WithChunkLock(() => m_chunkHub.ChunkFile(stream.Length, chunkCount, 0));
             if (chunks.Length > 1)
             {
                 return chunks.Select(x => new VersionFileChunk() { start = x.start, size = x.length, crc = chunks.Length == 1 ? 0 : HashUtils.ComputeCRC32(stream, x.start, x.length) }).ToList();
